Pausing a race is only half a state today. Pausing freezes time and hides the race panels, but nothing remembers that the race is paused. Each frame's race logic keeps running, and the camera and control buttons still act. Resuming always forces normal speed, whatever speed was in effect before. A race started after leaving from the pause menu can also begin with time still frozen. I want a real paused state that the race logic respects and that other screens can query. Leaving it should restore the speed that was in effect before, and a new race should always start unfrozen.

Right now GamePause takes one flag and does one of two fixed things. With resume true it shows GameView and the GameInfoView object and sets Time.timeScale to 1. With false it hides both and sets Time.timeScale to 0. GameMgr keeps no record of which of the two happened last. The only trace of a pause is the global time scale, which any other code can also change.

This causes several gaps, all with the same root. GameUpdate checks only gameControll.start. While paused it still calls PlayerUseFull and AiNos every frame, then adds Time.deltaTime to the timer and calls CalculateAndUpdateTime. The timer stays put because deltaTime is 0 at timeScale 0. Whether the nitro calls do anything while frozen depends on their own code. They probably rely on scaled time as well, but nothing here guarantees it. SetCamera and SetControll also act with no regard to a pause. The view or the input scheme can change behind the pause menu, and the player only notices after resuming.

The resume branch also writes 1 unconditionally. For example, suppose some other code has lowered the scale to 0.5 and the player then pauses and resumes. Today the sequence gives 0.5, then 0, then 1, so the lowered speed is lost. A matching pause and resume should give back what was there. Pausing twice in a row has a related problem. Once the scale is remembered, the second call would overwrite the saved value with 0, so it must not touch the saved value.

Finally, GameStart arms the race and calls GameRacing without looking at the time scale. The pause menu probably offers a way out of the race. If the player leaves that way and nothing else resets the scale, the next race starts at timeScale 0. GameUpdate would then add zero every frame and the race would sit frozen.

The fix is to keep the pause state inside GameMgr. A private bool records the pause, and a float records the time scale seen when the pause began. A read-only property exposes the bool, so other screens can ask whether the race is paused instead of guessing from Time.timeScale. The existing members keep their names and signatures. GamePause(true) and GamePause(false) from the pause view, SetControll from the game view, and GameStart and GameUpdate from the play loop all compile and are called exactly as before.

I considered treating Time.timeScale == 0 itself as "paused", since the code already uses it that way. That would avoid a new field, but it mixes up a pause the player asked for with any other freeze. It also gives no place to keep the speed to restore. A separate flag keeps the meaning exact.

Restoring time moves into one private helper, used both by the resume branch and by GameStart. If the race is paused, the helper clears the flag and puts back the saved scale. If it is not paused but time is still frozen, it sets 1, the same as the old resume did. That second branch matters for GameStart. GamePlay creates a GameMgr with new, and the static Instance always points at the latest one. If a fresh instance is ever made between races, its flag starts false even though the scale is still 0. Checking the scale as well covers that case. A resume without a prior pause, at a non-zero scale, now leaves the scale alone instead of forcing 1. That is the intended change: resume only undoes what pause did.

In the pause branch, the panels are hidden first, as today. If the race is already paused, the method returns there, so the saved scale survives a repeated call. Otherwise it stores the current scale, falling back to 1 if the scale is already 0 so that resuming never restores a frozen game. Then it sets the flag and writes 0. The resume branch still shows both panels before restoring time, so the order the player sees does not change.

GameUpdate now returns early when paused as well as when start is false. The nitro calls, the timer and CalculateAndUpdateTime are all skipped until the race resumes. The timer values do not change, since the added delta was 0 anyway. SetCamera and SetControll return early while paused. For SetControll this also means inputControll does not advance, so the next toggle after resuming still goes from the mode that was actually active.

Some examples. With timeScale at 1, GamePause(false) stores 1 and writes 0, and GamePause(true) writes 1, the same as today. With timeScale at 0.5, the old code ends at 1 after pause and resume, while the new code ends at 0.5. Now take two pauses and one resume starting from 1. The second pause leaves the saved 1 in place and the resume gives 1, where a naive save would have given 0. Finally, suppose the player leaves the race while paused and GameStart runs. The old code leaves timeScale at 0. The new code restores the saved scale, or writes 1 if the flag was lost with an older instance.

The header comment describes GameStart, GameUpdate and GamePause, so it must be updated to mention the cleared pause, the skipped frames and the restored scale. The comment inside GamePause also becomes wrong about "sets timeScale to 1" and needs the same fix. The bp counting in GameStart and the playnum check stay as they are.

A test should cover these cases: pause then resume restores a non-default scale exactly; a double pause keeps the first saved value; GameUpdate leaves the timer untouched and skips the nitro calls while paused; SetControll does not change inputControll while paused; and GameStart after a pause that was never resumed, or with timeScale already 0, leaves the game running at a non-zero scale with the paused property false.

@@ -1,8 +1,10 @@
 /*
  * Drives a race through a GameControll instance that must be assigned before GameStart. GameStart
- * arms it and starts racing. GameUpdate then applies nitro and advances the race timer each frame
- * while start is set. GamePause toggles the race panels and the time scale. The constructor stores
- * itself in the static Instance, so the last one built wins.
+ * arms it, clears any pause or frozen time left from an earlier race and starts racing. GameUpdate
+ * then applies nitro and advances the race timer each frame while start is set and the race is not
+ * paused. GamePause hides or shows the race panels, freezes time and later restores the time scale
+ * that was in effect when the pause began. Camera and control changes are ignored while paused.
+ * The constructor stores itself in the static Instance, so the last one built wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
     public int tgcount;//记录调头多少次，调太多次赛车会报废
 
     private int inputControll;
+    private bool paused;//是否处于暂停状态
+    private float timeScaleBeforePause = 1;//暂停前的时间缩放，恢复时还原
+
+    /// <summary>
+    /// 当前是否暂停
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
    
 
     public static GameMgr Instance=null;
@@ -30,6 +42,8 @@
 	public void GameStart()
     {
         inputControll = SetManager.Instance.ControlType;
+        // 上一局若在暂停中退出，时间可能仍被冻结，开赛前先恢复
+        ResumeTime();
         // playnum counts starts, checked before the increment, so bp becomes Gift on the first,
         // fourth, seventh race and so on.
         if (playnum % 3 == 0)
@@ -47,7 +61,7 @@
     /// </summary>
     public void GameUpdate()
     {
-        if (!gameControll.start)
+        if (!gameControll.start || paused)
             return;
 
         //玩家氮气运用
@@ -63,21 +77,26 @@
     /// <summary>
     /// 游戏暂停
     /// </summary>
-    /// <param name="resume"></param>
+    /// <param name="resume">true 恢复比赛，false 暂停</param>
     public void GamePause(bool resume)
     {
-        // true shows the race panels and sets timeScale to 1; false hides them and freezes time
-        // with timeScale 0.
+        // true shows the race panels and restores the time scale saved when the pause began (or 1
+        // if time is frozen without a pause); false hides them, remembers the current time scale
+        // and freezes time with timeScale 0. Pausing again keeps the first saved scale.
         if (resume)
         {
             PanelBase<GameView>.Instance.ShowPanel();
             PanelBase<GameInfoView>.Instance.UIGameObject.SetActive(true);
-            Time.timeScale = 1;
+            ResumeTime();
         }
         else
         {
             PanelBase<GameView>.Instance.Hide();
             PanelBase<GameInfoView>.Instance.UIGameObject.SetActive(false);
+            if (paused)
+                return;
+            timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+            paused = true;
             Time.timeScale = 0;
         }
     }
@@ -87,6 +106,8 @@
     /// </summary>
     public void SetCamera()
     {
+        if (paused)
+            return;
         RCC_Camera.Instance.PlayerChangeCamera();
     }
     /// <summary>
@@ -95,6 +116,9 @@
     public void SetControll()
     {
         // Toggles between modes 0 and 1, starting from the value GameStart read from SetManager.
+        // Ignored while paused, so the mode does not change behind the pause menu.
+        if (paused)
+            return;
         inputControll++;
         if (inputControll > ControlType.A)
         {
@@ -102,4 +126,21 @@
         }
         InputSystem.Instance.SwitchController(inputControll);
     }
+
+    /// <summary>
+    /// 解除暂停并还原时间缩放（不处理界面）
+    /// </summary>
+    private void ResumeTime()
+    {
+        if (paused)
+        {
+            paused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
+        else if (Time.timeScale <= 0)
+        {
+            // 不是由暂停冻结的时间，按正常速度恢复
+            Time.timeScale = 1;
+        }
+    }
 }
